Reading work offsets through GetZofs reports success even when nothing could be read. An offset number outside 0 to 54, an axis that is neither -1 nor 1 to 6, a missing or too-short row, or a field that is not a number all come back as 0 with a true result. The caller then hands those zeros on as if they were real stored offsets.

GetZofs should return false whenever any requested value could not be read. It should still fill the same slots with 0 as today. GetG54Value should keep returning 0 on such failures.

The read path in this class ends in GetG54Value. It turns the offset number into a row symbol with MakeSymbol and turns the axis into a field position with MakePos. If either is invalid it returns 0. Otherwise it calls GetFiledValue on OriginalArrayList and parses the result with double.Parse. Any exception in that try, including the parse of an empty string left behind by a missing or short row, also ends in 0.0. The existing comment admits the consequence: a failure cannot be told apart from a stored zero.

GetZofs is built on top of GetG54Value. Its only failure signal is an exception while storing into data, so it returns false only when data is null or too short. The calling side checks `GetZofs(...) == false` and only then takes an error path. For every other kind of failure the check passes, and the caller sees a full set of zeros. For a machine offset this is the worst outcome: zero is a valid, plausible value, so nothing downstream will notice. The bug is therefore in GetZofs's result, and its cause is that GetG54Value throws away the information about whether it succeeded.

I do not want to change GetG54Value's signature or its return of 0 on failure. It is public and may be called elsewhere with that contract in mind. Instead I will add a private reader, ReadG54Value. It does exactly what GetG54Value's body does today, but it returns a Boolean and hands the value back through an out parameter. It sets val to 0.0 up front and returns false when MakeSymbol gives an empty string or MakePos gives -1. Inside the try, GetFiledValue and double.Parse run as before, and the catch resets val to 0.0 and returns false. GetG54Value becomes a thin wrapper that calls it and returns val. That keeps its observable behaviour identical: same symbol and position rules, same source list, same 0 on any failure.

GetZofs then calls ReadG54Value directly. In the axis -1 loop it reads axes 1 to 6 in turn, sets ret to false if a read fails, and still stores the value, which is 0 on failure, into data[pos++] inside the existing try. The single-axis branch does the same with data[0]. The store stays wrapped exactly as before, so the null or short array case still turns ret false rather than throwing.

I considered an alternative: validate number and axis at the top of GetZofs and leave GetG54Value alone. That would catch out-of-range numbers and axes. It would miss the more likely runtime case, where the file simply lacks an H01 or Xnn row, or a field is blank or garbled, because that failure only shows up inside the parse. Duplicating the MakeSymbol and MakePos checks in GetZofs would also put the validity rules in two places. Having one reader that reports its own outcome covers all causes with a single source of truth.

Another option would be to stop filling data on failure. I am keeping the zero fill. Callers that today ignore the result, or that read data before looking at ret, keep getting the same array contents. The only visible difference is the Boolean, which is exactly what the task asks for. For the same reason, a failure on one of the six axes does not stop the loop. The remaining axes are still read and stored, and ret simply ends up false.

Take number 60 with axis -1. Today MakeSymbol returns an empty string, every GetG54Value call returns 0, data[0] to data[5] are all 0, and GetZofs returns true. With the new lines the array is the same, but every ReadG54Value call returns false, so GetZofs returns false. Now take number 1, axis 2, where the G54 row holds "12.5000" in field 2. Both before and after, data[0] becomes 12.5 and the result is true. With number 1 and axis 7, data[0] is 0 in both cases, but the result changes from true to false.

A few edge cases are worth pinning down. Axis -1 is only meaningful for GetZofs. The loop never passes -1 to the reader, so MakePos still sees only 1 to 6 there. A field that really holds "0.000" parses fine and stays a success with value 0; only an unparsable field counts as failure. An empty field in an existing row counts as failure because double.Parse of an empty string throws. That matches the existing comment's description of how short rows behave, and I think it is the right call, since an empty field is not a stored value. Culture handling of double.Parse does not change here; the reader uses the same call as before.

The two locals named val in the loop body and in the else branch are in sibling scopes, so C# accepts them. The out parameter in ReadG54Value is definitely assigned before any return because it is set to 0.0 first. The pos++ inside data[pos++] still advances before a failed store, just as now, so the slot numbering in the loop is unchanged.

Comments must follow the behaviour. The GetZofs summary currently says ret turns false only when writing into data throws, and that becomes false, so it must list the new failure causes and keep the data-write case. The comment in GetG54Value about returning 0 stays true, but it should now point to GetZofs as the place where failures are reported. I will also add a line to the header describing when GetZofs reports false. SetG54Value and its note about returning true for missing rows are a separate write-side matter, and I leave them as they are.

A test should load a small CSV with an H01 row and a G54 row. For the G54 row with axis -1 it should expect true and the six parsed values. For number 60 or axis 9 it should expect false with zeros. For number 7 it should expect false with zeros, since no X01 row exists. For a G54 row with one blank field it should expect false, with the other five values still filled. It should also check that GetG54Value returns 0 for each of the failing inputs, exactly as before.

@@ -3,7 +3,8 @@
  * Offset number 0 maps to row H01, numbers 1 to 6 map to rows G54 to G59, and numbers 7 to 54 map
  * to rows X01 to X48; other numbers have no row. Reads come from OriginalArrayList and writes go
  * to DestArrayList, which Save writes, so CopyAll should run before any edits to keep the
- * untouched rows. Load empties DestArrayList when it succeeds.
+ * untouched rows. Load empties DestArrayList when it succeeds. GetZofs reports false whenever a
+ * requested value cannot be read, whether from the number, the axis or the stored field.
  */
 using System;
 
@@ -84,35 +85,51 @@
 			return Pos;
 		}
 
-        public double GetG54Value(Int32 number, Int32 axis)
-        {
-            double val;
+        /// <summary>
+        /// Reads one axis value from OriginalArrayList. Returns false, with val set to 0, when the
+        /// number or axis has no place in the file, or when the row is missing, too short or holds
+        /// text that does not parse as a number.
+        /// </summary>
+        private Boolean ReadG54Value(Int32 number, Int32 axis, out double val)
+        {
             String strVal = string.Empty;
 
+            val = 0.0;
             String Sym = MakeSymbol(number);
-            // An invalid number or axis returns 0 rather than an error, so it cannot be told apart
-            // from a stored zero.
-            if (Sym == "") return (0);
+            if (Sym == "") return false;
             Int32 Pos = MakePos(axis);
-            if (Pos == -1) return (0);
+            if (Pos == -1) return false;
             try
             {
                 GetFiledValue(Sym, Pos, ref OriginalArrayList, ref strVal);
                 // A missing row or a row that is too short leaves strVal empty, so double.Parse
-                // throws and the value becomes 0.0.
+                // throws and the read fails.
                 val = double.Parse(strVal);
             }
             catch
             {
                 val = 0.0;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        public double GetG54Value(Int32 number, Int32 axis)
+        {
+            double val;
+
+            // An invalid number or axis, or an unreadable field, returns 0 rather than an error,
+            // so it cannot be told apart from a stored zero here; GetZofs reports such failures.
+            ReadG54Value(number, axis, out val);
             return (val);
         }
 
         /// <summary>
         /// With axis -1, this fills data[0] to data[5] with axes 1 to 6; otherwise it stores the
-        /// one axis in data[0]. ret turns false only if writing into data throws, such as when data
-        /// is null or too short, because GetG54Value returns 0 on its own errors.
+        /// one axis in data[0]. Any value that cannot be read is stored as 0 and makes ret false:
+        /// an offset number outside 0 to 54, an axis other than -1 or 1 to 6, a missing or too
+        /// short row, or a field that does not parse. ret also turns false if writing into data
+        /// throws, such as when data is null or too short.
         /// </summary>
         public Boolean GetZofs(Int32 number, Int32 axis, ref Double[] data)
         {
@@ -123,9 +140,11 @@
                 Int32 pos = 0;
                 for (Int32 axi = 1; axi <= 6; axi++)
                 {
+                    double val;
+                    if (ReadG54Value(number, axi, out val) == false) ret = false;
                     try
                     {
-                        data[pos++] = GetG54Value(number, axi);
+                        data[pos++] = val;
                     }
                     catch
                     {
@@ -135,9 +154,11 @@
             }
             else
             {
+                double val;
+                if (ReadG54Value(number, axis, out val) == false) ret = false;
                 try
                 {
-                    data[0] = GetG54Value(number, axis);
+                    data[0] = val;
                 }
                 catch
                 {
